Calling Reset while a deal is still animating does not cancel that deal. The dealing coroutine keeps running: it launches more flying cards, later clears the shared trash list (destroying whatever a newer deal has put there), builds its own stacks, and raises Distributed. A second deal started mid-animation therefore ends with mixed-up stacks and Distributed raised twice. A deal cut short this way also never stops the dealer animation and the dealing sound. Reset should end any deal in progress cleanly, so nothing from an abandoned deal appears or is reported afterwards.

The dealing animation runs as a coroutine started by animationDistributeCard. It first calls Reset, then stores the enumerator in ienumeratorDistributeCard and hands it to StartCoroutine. Reset destroys the other players' stacks, everything in listCardTrash, and stackCardMe, but it does nothing about coroutines. The deal coroutine is never stopped. The field that holds it is also overwritten by animationCardOther and xoeBaiCardOther, so the class loses track of the deal as soon as one of those runs.

The outcome is easiest to see with the defaults of 3 cards and 4 known players. The flights are spaced timedeltaCard = 0.05 s apart, so the loop runs about 0.6 s. Suppose a new deal starts at 0.3 s. Reset destroys the six flying cards launched so far, and the new coroutine begins. The old one keeps going: it launches the remaining six flights and reaches clearCardTrash at about 0.6 s. Because listCardTrash is shared, that call destroys the new deal's flying cards too. The old deal then builds a stackCardMe and three face-down stacks, waits 1.5 s and raises Distributed. The new deal later does the same, so Distributed fires twice. dicStackCardOther keeps whichever stack arrived first at each position, thanks to the ContainsKey guard. Game9K also calls Reset on its own, probably between rounds, and a deal running at that moment still revives its stacks afterwards.

There is a second problem. game9KAnimation.stopDealer and game9KSound.stopSoundAction are only called once the flight loop finishes. If the deal is abandoned, they never run, and the dealer animation and the dealing sound keep going.

The fix is to keep the deal's Coroutine handle in its own field, coroutineDeal, and stop it in Reset. This does not reuse ienumeratorDistributeCard, which the reveal paths overwrite. I prefer StopCoroutine on a specific handle to StopAllCoroutines. StopAllCoroutines would also end the reveal coroutines from xoeBaiCardOther and animationCardOther, and Reset has no reason to touch those. Stopping only the deal coroutine is not enough, though. Each flight is its own coroutine started from inside the deal, and stopping the parent does not stop them. So every StartCoroutine(animationOneCard(...)) result goes into listCoroutineFlight, and a small stopFlights helper stops and clears them. Reset uses that helper.

For the dealer animation and sound, I add an isDealing flag. It is set right after startSoundActionDisCards and cleared right after the normal stopDealer/stopSoundAction pair. When Reset finds the flag still set, it clears it and calls the same two stops. A deal stopped during its final 0.5 s and 1 s waits has already stopped them once, so they are not called a second time. When animationDistributeCard restarts a deal, this means stopSoundAction runs and then the new deal's startSoundActionDisCards runs right after, which is the correct order.

Inside the deal itself, the end of the flight loop now calls stopFlights before clearCardTrash. Currently the remaining flights just idle after their card is destroyed, since animationOneCard checks cardCopy for null. Stopping them there keeps listCoroutineFlight short and means a later Reset has nothing stale to stop. The comment that says flights "just idle until their time is up" becomes false and has to be rewritten. The clearCardTrash call and everything after it are unchanged.

The deal sets coroutineDeal to null just before raising Distributed. After that point the deal only raises Distributed, yields null and ends, so there is nothing left to cancel. This also matters if a Distributed handler calls Reset or starts the next deal: the handler should not stop the coroutine that is currently calling it. In that case isDealing is already false and the flight list is already empty, so Reset only destroys objects, as it does today.

I also check a few edge cases. StopCoroutine on a flight that has already finished is harmless. I still skip null entries, and I only stop coroutineDeal when it is non-null. listCoroutineFlight is initialised where it is declared, not in Start. Reset and animationCardOther can probably run before Start, and the list must exist by then. Nothing public changes signature. Game9K and Main9K keep calling Reset, animationDistributeCard, ClearMe and ClearOtherStackCard exactly as before. Reset gains the new behaviour, and its summary comment is updated to say so. The summary on animationDistributeCard is updated as well, because the Reset it runs first now also stops a deal in progress.

With the same example under the new code, starting a second deal at 0.3 s stops the first deal and its six running flights. Reset destroys their cards, stops the dealer and the sound because isDealing is true, and only then starts the new deal. Exactly one set of stacks appears, and Distributed fires once, about 2.1 s later. If no deal is running, Reset behaves as it does today.

A play-mode test should cover these cases. One calls animationDistributeCard twice in quick succession and checks that Distributed is raised once, that dicStackCardOther holds one stack per position, and that the stacks in it are not destroyed. Another calls Reset in the middle of a deal, waits past the deal's normal length, and checks that Distributed is never raised, that no stacks exist, and that stopDealer was called. A third calls Reset from inside a Distributed handler and checks that it does not throw.

@@ -48,6 +48,23 @@
     private IEnumerator ienumeratorDistributeCard;
 
     /// <summary>
+    /// The deal started by animationDistributeCard while it can still create stacks or raise
+    /// Distributed; null otherwise. Reset stops it.
+    /// </summary>
+    private Coroutine coroutineDeal;
+
+    /// <summary>
+    /// Flights started by the running deal, stopped together with it.
+    /// </summary>
+    private List<Coroutine> listCoroutineFlight = new List<Coroutine>();
+
+    /// <summary>
+    /// True between starting the dealer sound and animation and stopping them, so a deal cut short
+    /// by Reset still stops them.
+    /// </summary>
+    private bool isDealing;
+
+    /// <summary>
     /// Flying cards and stacks, destroyed together by clearCardTrash and Reset.
     /// </summary>
     private List<GameObject> listCardTrash;
@@ -107,13 +124,14 @@
     }
 
     /// <summary>
-    /// Reset runs first, so stacks from the previous deal are destroyed before new cards fly.
+    /// Reset runs first, so a deal still running is stopped and stacks from the previous deal are
+    /// destroyed before new cards fly.
     /// </summary>
     public void animationDistributeCard(List<int> listIndexCardMe, List<int> playerIds, GameObject panelStackCard)
     {
         Reset();
         ienumeratorDistributeCard = animationStackCard(listIndexCardMe, playerIds, panelStackCard);
-        StartCoroutine(ienumeratorDistributeCard);
+        coroutineDeal = StartCoroutine(ienumeratorDistributeCard);
     }
 
     /// <summary>
@@ -166,6 +184,7 @@
     private IEnumerator animationStackCard(List<int> listIndexCardMe, List<int> playerIds, GameObject parentPanel)
     {
         game9KSound.startSoundActionDisCards();
+        isDealing = true;
 
         var posMe = Vector3.zero;
         for (int i = 0; i < cardPerUser; i++)
@@ -178,13 +197,13 @@
 
                     if (!playerPositionEntity.isItMe)
                     {
-                        StartCoroutine(animationOneCard(playerPositionEntity.posCard, scaleOtherFaceDown, false));
+                        listCoroutineFlight.Add(StartCoroutine(animationOneCard(playerPositionEntity.posCard, scaleOtherFaceDown, false)));
                     }
                     else
                     {
                         // Stays Vector3.zero if the local player is not among playerIds.
                         posMe = playerPositionEntity.posCard;
-                        StartCoroutine(animationOneCard(playerPositionEntity.posCard, scaleCardMe, true));
+                        listCoroutineFlight.Add(StartCoroutine(animationOneCard(playerPositionEntity.posCard, scaleCardMe, true)));
                     }
 
                     yield return new WaitForSeconds(timedeltaCard);
@@ -194,9 +213,10 @@
 
         game9KAnimation.stopDealer();
         game9KSound.stopSoundAction();
-
-        // animationOneCard checks cardCopy for null, so flights still running after their card is
-        // destroyed just idle until their time is up.
+        isDealing = false;
+
+        // Flights still running are stopped before their cards are destroyed.
+        stopFlights();
         clearCardTrash();
 
         stackCardMe = Instantiate(stackCardPrefab);
@@ -253,6 +273,9 @@
 
         // bao cho GameModel - trả bài xong
 
+        // Nothing is left to cancel, and a handler calling Reset must not stop this coroutine.
+        coroutineDeal = null;
+
         if (Distributed != null)
         {
             Distributed(this, new CardEventArgs());
@@ -407,12 +430,41 @@
         }
     }
 
-    /// <summary>
-    /// Destroys the other players' stacks, every object in listCardTrash, and the local player's
-    /// stack.
+    private void stopFlights()
+    {
+        foreach (var flight in listCoroutineFlight)
+        {
+            if (flight != null)
+            {
+                StopCoroutine(flight);
+            }
+        }
+
+        listCoroutineFlight.Clear();
+    }
+
+    /// <summary>
+    /// Stops a deal still running, with its flights and the dealer sound and animation, so it can no
+    /// longer create stacks or raise Distributed. Then destroys the other players' stacks, every
+    /// object in listCardTrash, and the local player's stack.
     /// </summary>
     public void Reset ()
     {
+        if (coroutineDeal != null)
+        {
+            StopCoroutine(coroutineDeal);
+            coroutineDeal = null;
+        }
+
+        stopFlights();
+
+        if (isDealing)
+        {
+            isDealing = false;
+            game9KAnimation.stopDealer();
+            game9KSound.stopSoundAction();
+        }
+
         foreach (var stackCard in dicStackCardOther.Values)
         {
             Destroy(stackCard);
